Device camera mode only moves the drone today. Switching it on swaps the network pose feed for MobileGroundUnits location updates, but the orientation routine it calls every frame is empty. The view stays frozen at whatever heading the drone last had, and turning the phone does nothing.

Device camera mode should follow the device gyroscope. It should start from the drone's current heading so the view does not jump, ease out sensor jitter, and cope with devices that have no gyroscope. Switching back should restore the earlier rotation and turn the sensor off. A UI button needs a public RecenterHeading call to take out drift.

When the device camera is on, Update skips the network path and calls GyroModifyCamera each frame. That method has an empty body. SetDeviceCam drops the screenAngle and updateMapPosition handlers and subscribes UpdatePosition to MobileGroundUnits.locationData, so position is handled. Nothing ever writes the rotation in this mode. The class already holds the pieces a gyro view needs and never uses them: rotationCorrection, prevGyro and the static GyroToUnity helper. Device mode looks half-built, and the missing half is orientation.

Input.gyro is never enabled, so even a filled-in GyroModifyCamera would read nothing useful. The gyroscope has to be turned on when device mode starts and off when it ends. It should also be turned off if the object is destroyed while the mode is active, the same way OnDestroy already removes the locationData handler for that case.

The conversion is the usual one. GyroToUnity negates z and w to move the attitude into Unity's handedness. rotationCorrection, a 90° turn about x, then tilts it so that a device held upright looks ahead instead of down. That keeps both existing members and gives them the jobs their shapes suggest. I'll update the comment on GyroToUnity to say why it negates, not only what it negates.

The raw attitude is tied to the sensor's own reference heading, not the map's. Applied directly, entering device mode would snap the drone to an arbitrary yaw. I want the first usable reading to keep the heading the drone had a moment before. To do that I compute a yaw-only offset, Quaternion.Euler(0, targetHeading - attitude.eulerAngles.y, 0), and multiply it on the left of every later attitude. Unity composes rotations as yaw·pitch·roll, so a yaw rotation on the left adds straight to the yaw and leaves pitch and roll alone. Here is an example. The drone faces 30° when the user switches on the device camera, and the converted attitude has a yaw of 200°. The offset is −170°, so the drone stays at 30°. If the user then turns the phone 10° right, the attitude yaw becomes 210° and the drone faces 40°. With the present empty method the drone stays at 30° in both cases.

Aligning the heading on the first reading has a catch. On some devices Input.gyro.attitude is still identity for a frame or two after enabling. An offset taken from that would be wrong once real data arrives. GyroModifyCamera therefore returns early while the raw attitude equals Quaternion.identity, and it keeps the alignment pending until a real reading comes in. The recentre request works the same way. RecenterHeading records the drone's current yaw as the target and sets a pending flag, and the next usable reading turns that into a new offset. It is public because the only sensible trigger on a phone is a UI button, and the button has to call it by name. The existing H-key handling is keyboard-only and no help there.

Gyro readings jitter, and writing them straight into localRotation makes the view shake. I ease prevGyro toward the target with Quaternion.Slerp and a factor of 1 − exp(−gyroSmoothing · deltaTime), which behaves the same at any frame rate. With the default of 12 at 60 fps the factor is about 0.181 per frame, so each frame closes roughly 18% of the remaining angle. At 30 fps it is about 0.33 per frame, and the speed per second comes out the same. A fixed Slerp fraction, the obvious alternative, would make the lag depend on frame rate. The value is a serialized field so it can be tuned in the inspector. Zero or less means no easing, and each reading is applied as it arrives.

The first usable reading is applied directly instead of eased. prevGyro starts at identity, or at whatever it held from the last session. Easing from there would make the drone swing in from a stale rotation just after the heading was carefully lined up. A hasGyroSample flag, cleared whenever device mode starts or stops, handles this. A recentre does not clear it. A recentre only changes yaw, and the target yaw becomes the drone's present yaw, so nothing jumps and easing can continue as before.

Devices without a gyroscope must not misbehave. When device mode starts I check SystemInfo.supportsGyroscope. If there is none, I log a warning with Debug.LogWarning, leave the sensor off, and let GyroModifyCamera return straight away. The drone keeps its current rotation while the location updates still move it, which is what happens today. The change cannot make such devices worse.

Leaving device mode should also clean up the view. Before starting the gyro I store transform.localRotation. On stop I turn the sensor off, clear the pending and sample flags, and put that rotation back, so the drone does not keep pointing wherever the phone last pointed until the next screenAngle event arrives. The network handlers probably overwrite it soon anyway, but restoring it avoids a stray frame or more. One edge case needs care. If the ground camera is enabled at the moment device mode ends, GroundCameraChanged owns the pose, and Update returns early for the ground camera before reaching the device branch. In that case I skip the restore so I don't overwrite the ground camera's rotation.

SetDeviceCam can be called with the same value twice in a row. Today that only repeats the subscription changes. I don't want to change that subscription behaviour here, so I leave those lines as they are. I only remember the previous flag and run the gyro start or stop when the flag actually changes. Without that check, a second SetDeviceCam(true) would save the gyro-driven rotation as the one to restore, and a second SetDeviceCam(false) would restore twice.

I considered driving the rotation from a separate component on the camera instead of from MainDrone. That would split the device-mode feed across two objects while SetDeviceCam already switches everything else in one place. The existing empty method and unused fields show the intent that this class owns it. I also considered leaving the public angles field in sync with the new rotation, but other code may set or read it with another meaning, so I leave it alone.

The header comment, the SetDeviceCam summary and the device branch in Update each get a short note that orientation now comes from the gyroscope. The field comments say what each new piece of state is for.

A test should pin down a few things. Calling SetDeviceCam(true) on a device without a gyroscope leaves localRotation unchanged across Update calls. Calling SetDeviceCam(false) afterwards leaves the same rotation, and also leaves the ground camera's rotation alone if the ground camera is on. With a stubbed attitude, the first real reading keeps the yaw the drone had at the start, in the 30° example above. The lookup of the MainDrone component that tests already do is unaffected, since nothing is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main drone's transform from one of three sources: network pose events handled by
  * DroneTransform, a fixed ground camera placed from MissionSelection data, or MobileGroundUnits
- * location updates while the device camera is on. SetGroundCamera and SetDeviceCam switch sources
+ * location updates while the device camera is on, turned by the device gyroscope. SetGroundCamera
+ * and SetDeviceCam switch sources
  * by unsubscribing the network handlers and adding the new feed. Update chooses its path from the
  * same two flags, ground camera first.
  */
@@ -18,9 +19,28 @@
     private bool isDeviceCameraEnabled = false;
     private bool isGroundCameraEnabled = false;
 
+    /// <summary>
+    /// How quickly the view follows the gyroscope in device camera mode, per second. Zero or less
+    /// applies each reading as it arrives.
+    /// </summary>
+    [SerializeField]
+    private float gyroSmoothing = 12f;
+
     public Vector3 angles = Vector3.zero;
+    // Tilts the converted attitude so a device held upright looks ahead rather than straight down.
     Quaternion rotationCorrection = Quaternion.Euler(90, 0, 0);
+    // Last rotation applied from the gyroscope; easing starts from here each frame.
     Quaternion prevGyro = Quaternion.identity;
+    // Yaw turn that lines the gyroscope up with the heading the drone had when device mode started
+    // or when the heading was last recentred.
+    Quaternion headingOffset = Quaternion.identity;
+    // Rotation the drone had before device mode, put back when it ends.
+    Quaternion rotationBeforeDeviceCam = Quaternion.identity;
+    // Yaw to line the gyroscope up with on its next usable reading.
+    float targetHeading = 0f;
+    bool headingPending = false;
+    bool hasGyroSample = false;
+    bool gyroAvailable = false;
 
     /// <summary>
     /// Overlay step cycled by the H key: 0, 1, 2, then back to 0.
@@ -55,6 +75,8 @@
         MissionSelection.groundCameraUpdated -= this.GroundCameraChanged;
         // Also removed here in case the device camera was still on.
         MobileGroundUnits.locationData -= UpdatePosition;
+        if (gyroAvailable)
+            Input.gyro.enabled = false;
     }
 
     protected override void Update()
@@ -66,6 +88,7 @@
         }
         else if (isDeviceCameraEnabled)
         {
+            // Position comes from MobileGroundUnits; rotation from the gyroscope.
             GyroModifyCamera();
         }
         else
@@ -151,10 +174,13 @@
 
     /// <summary>
     /// Swaps the network pose feed for MobileGroundUnits location updates while the device camera
-    /// is on, and back when it is off.
+    /// is on, and back when it is off. While on, the drone turns with the device gyroscope, starting
+    /// from the heading it had when the device camera was switched on; switching off puts back the
+    /// rotation from before.
     /// </summary>
     public void SetDeviceCam(bool enable)
     {
+        bool wasEnabled = isDeviceCameraEnabled;
         isDeviceCameraEnabled = enable;
         if (isDeviceCameraEnabled)
         {
@@ -162,13 +188,60 @@
             SmartfoxManager.instance.updateMapPosition -= this.UpdateHaverSine;
 
             MobileGroundUnits.locationData += UpdatePosition;
+            if (!wasEnabled)
+                StartGyro();
         }
         else
         {
             SmartfoxManager.screenAngle += this.UpdateScreenAngle;
             SmartfoxManager.instance.updateMapPosition += this.UpdateHaverSine;
             MobileGroundUnits.locationData -= UpdatePosition;
-        }
+            if (wasEnabled)
+                StopGyro();
+        }
+    }
+
+    /// <summary>
+    /// Turns the gyroscope on and arranges for its first usable reading to keep the drone's current
+    /// heading, so the view does not jump when device mode starts.
+    /// </summary>
+    void StartGyro()
+    {
+        rotationBeforeDeviceCam = transform.localRotation;
+        hasGyroSample = false;
+        gyroAvailable = SystemInfo.supportsGyroscope;
+        if (!gyroAvailable)
+        {
+            Debug.LogWarning("MainDrone: no gyroscope on this device, device camera keeps a fixed rotation");
+            return;
+        }
+        Input.gyro.enabled = true;
+        RecenterHeading();
+    }
+
+    /// <summary>
+    /// Turns the gyroscope off and puts back the rotation from before device mode, unless the
+    /// ground camera now owns the pose.
+    /// </summary>
+    void StopGyro()
+    {
+        if (gyroAvailable)
+            Input.gyro.enabled = false;
+        gyroAvailable = false;
+        headingPending = false;
+        hasGyroSample = false;
+        if (!isGroundCameraEnabled)
+            transform.localRotation = rotationBeforeDeviceCam;
+    }
+
+    /// <summary>
+    /// Lines the gyroscope up again so the device's present facing matches the drone's present
+    /// heading. Meant for a UI button, to take out drift while the device camera is on.
+    /// </summary>
+    public void RecenterHeading()
+    {
+        targetHeading = transform.localEulerAngles.y;
+        headingPending = true;
     }
 
     /// <summary>
@@ -198,13 +271,46 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Turns the drone with the device gyroscope. A pending recentre is settled on the first usable
+    /// reading; after that, readings are eased towards at the rate set by gyroSmoothing.
+    /// </summary>
     void GyroModifyCamera()
     {
+        if (!gyroAvailable)
+            return;
+
+        Quaternion raw = Input.gyro.attitude;
+        // The gyroscope can report identity for the first frames after it is enabled; a heading
+        // taken from that would be wrong once real readings arrive.
+        if (raw == Quaternion.identity)
+            return;
+
+        Quaternion attitude = rotationCorrection * GyroToUnity(raw);
+        if (headingPending)
+        {
+            // A yaw turn on the left adds to the yaw only, leaving pitch and roll as the device has them.
+            headingOffset = Quaternion.Euler(0, targetHeading - attitude.eulerAngles.y, 0);
+            headingPending = false;
+        }
+
+        Quaternion target = headingOffset * attitude;
+        if (!hasGyroSample || gyroSmoothing <= 0f)
+        {
+            prevGyro = target;
+            hasGyroSample = true;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-gyroSmoothing * Time.deltaTime);
+            prevGyro = Quaternion.Slerp(prevGyro, target, t);
+        }
+        transform.localRotation = prevGyro;
     }
 
     static Quaternion GyroToUnity(Quaternion q)
     {
-        // Builds a quaternion from the input with z and w negated.
+        // Negating z and w moves the gyroscope's right-handed attitude into Unity's left-handed frame.
         return new Quaternion(q.x, q.y, -q.z, -q.w);
     }
 }
